The test harness answers every message box a step opens with one and the same button. A test therefore cannot click Yes on a first question and No on a second, and it cannot show that a step asked exactly the questions expected. Message boxes the program opens before its main form appears are neither answered nor recorded, so such a start simply times out. Tests need to script the answers box by box, with a clear failure when the number of boxes differs. They also need to see and answer what the program says at startup.

The harness starts the program on its own STA thread. It then drives it through Raise and Choose, and both end up in Run. Run posts the action with Form.BeginInvoke. While the action has not returned, it polls every 20 milliseconds for a visible form whose type name is MessageBoxForm. It reads the box's private msgbox_text field, sets DialogResult to the one answer it was given, and waits for the box to close. Every box the action opens gets that same answer. Raise lets a test pick the answer through its optional DialogResult parameter. Choose always passes DialogResult.OK.

That works for tests whose steps only ever show information boxes. It fails for any step that asks more than one question when the questions need different replies. One example is a confirmation followed by a second confirmation, where the test wants to accept the first and decline the second. Today a call like Raise("__main_button1", "OnClick", DialogResult.Yes) answers Yes to both. No setting of the single answer reaches the other path. The returned list of texts does let a test count boxes afterwards. But a step that opens an unexpected extra box has already been answered blindly by then, and the program may have gone down a path the test never meant to take.

The second gap is at startup. The constructor waits for a visible CEnhancedForm with Wait, which tries 1000 times with 20 milliseconds between tries. If the program opens a message box before its form is shown, that box is modal on the program's thread and nothing answers it. This could happen for a schedule it cannot read, for instance. The form then probably never becomes visible, Wait throws a bare TimeoutException, and the box's text, the one useful piece of information, is lost. A test of startup complaints cannot be written against this harness today.

For the scripted answers, the obvious route the code suggests is to widen the existing answer parameter. That is not possible without breaking callers. Raise(name) and Raise(name, on) with defaults are used throughout the tests, and Choose(offset) is used as it stands. So I keep both existing signatures exactly and add overloads that take a DialogResult array. The array goes in as the third parameter of Raise, with on required, and as the second parameter of Choose. I do not use params. With params, Raise("x") would have two candidates, one through defaults and one through an empty expansion, and I do not want to rely on tie-breaking rules there. With a plain array, Raise("x", "OnClick", DialogResult.Yes) can only match the old overload, and Raise("x", "OnClick", new[] { DialogResult.Yes, DialogResult.No }) can only match the new one.

Run itself changes from taking one DialogResult to taking a function from the box's position to its answer. The position is the count of texts collected so far. The old overloads pass a function that ignores the position and returns their single answer, so their behaviour is the same as now. The new overloads pass a script that returns answers[index] while the index lies inside the array, and OK beyond it. Answering extra boxes at all is deliberate. If the harness left an unexpected box open, the action would never return and the test would end in Run's TimeoutException after 3000 polls, a worse and slower failure than a clear one. OK matches what Choose and the default Raise already answer, so an extra box is answered the way the rest of the harness would answer it.

After the action returns, the scripted overloads compare the number of boxes with the number of answers and throw InvalidOperationException when they differ. The message carries both counts and the texts joined with " | ". Take a step that opens only "Save changes?" when the script was { Yes, No }. Today there is no such check: the single answer goes to "Save changes?" and the call returns a list with that one text. Under the new lines, the scripted call answers Yes and then throws "Expected 2 message boxes but the program opened 1: Save changes?". The same check fires when there are more boxes than answers. Then the extras have been answered OK and appear in the message. When the counts match, the list of texts is returned just as Raise returns it now.

The code that finds and answers a box is currently inlined in Run. The startup loop now needs it too, so I pull it into two small static helpers. One finds the visible MessageBoxForm. The other reads msgbox_text, sets the DialogResult through Invoke, waits for the box to leave the open forms, and returns the text. Run keeps its order of work: read the text first, then answer, then wait. So the texts it gives are the same as before.

I also pull out the code that raises the control's event: a menu item is clicked with PerformClick, anything else has its protected OnClick, OnMouseDown or OnMouseUp invoked by reflection. Both Raise overloads share it, and the line stays as it is. Its arguments stay EventArgs.Empty for OnClick and a left-button MouseEventArgs at 5, 5 otherwise.

For startup, the constructor's Wait now calls a helper on each try. The helper first answers OK to any open message box and adds its text to a new public list of startup texts. Then it looks for the visible CEnhancedForm as before. Wait stops on the first non-null result, so it still returns the form as soon as it shows, and the App lookup and the empty Do call after it are untouched. When the program opens no box at startup the list stays empty and nothing else changes. That is probably the case for the shipped schedule and the truncated and dated schedules the tests already start with. With a box before the form, the box is now answered and the start continues, and a test can assert on the text afterwards. The list is filled only during construction. Boxes later in the run still come back from Raise and Choose as they do now.

An edge case for startup is a box that opens after the form is already visible but while the program is still setting up. The constructor's final Do(() => { }) uses Invoke. A modal box runs its own message loop, so the Invoke still completes, and the box is left for the next Raise or Choose to find and answer. That is the present behaviour, and I keep it. Another edge case is a program that exits at startup. Wait then still ends in TimeoutException after its 1000 tries. A faster failure there would be a separate change.

The class comment has to say that startup boxes are answered OK and recorded. The Raise comment keeps its wording for the single-answer form. The new overloads get their own comments stating the OK fallback and the exact-count failure. The Run comment changes from answering every box to answering each box in turn.

Tests of the harness itself should pin the following. A scripted Raise whose answers match the program's boxes returns their texts in order. A short script throws InvalidOperationException with both counts in the message. A long script throws too. The plain Raise and Choose calls return the same lists as today. The startup list is empty for the shipped schedule.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The program started as Main starts it, on an STA thread, with a FIFA_2010.txt of the test's
-/// own in its folder (none for null). Events are raised on the controls on the program's thread.
+/// own in its folder (none for null). Message boxes it opens before its form shows are answered OK
+/// and their texts kept in Started. Events are raised on the controls on the program's thread.
 /// </summary>
 sealed class Running : IDisposable
 {
@@ -26,6 +27,11 @@
     public readonly CEnhancedForm Form;
     public readonly b4p App;
 
+    /// <summary>
+    /// The texts of the message boxes the program opened before its form showed, in order.
+    /// </summary>
+    public readonly List<string> Started = new List<string>();
+
     public Running() : this(Shipped)
     {
     }
@@ -39,7 +45,7 @@
         thread = new Thread(() => new b4p(new string[0]));
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        Form = Wait(() => OpenForms().OfType<CEnhancedForm>().FirstOrDefault(form => form.Visible));
+        Form = Wait(() => Showing(Started));
         App = (b4p)typeof(CEnhancedForm).GetField("program", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
         Do(() => { });
     }
@@ -89,37 +95,91 @@
     /// </summary>
     public List<string> Raise(string name, string on = "OnClick", DialogResult answer = DialogResult.OK)
     {
-        return Run(() =>
-        {
-            object control = Get<object>(name);
-            if (control is MenuItem) ((MenuItem)control).PerformClick();
-            else control.GetType().GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { on == "OnClick" ? EventArgs.Empty : new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-        }, answer);
+        return Run(() => Perform(name, on), index => answer);
+    }
+
+    /// <summary>
+    /// Raises the control's own event as above, answering the message boxes it opens in turn with
+    /// the given answers (OK to any beyond them); gives the boxes' texts, and fails unless it opened
+    /// exactly as many boxes as there are answers.
+    /// </summary>
+    public List<string> Raise(string name, string on, DialogResult[] answers)
+    {
+        return Expect(answers, Run(() => Perform(name, on), Script(answers)));
+    }
+
+    void Perform(string name, string on)
+    {
+        object control = Get<object>(name);
+        if (control is MenuItem) ((MenuItem)control).PerformClick();
+        else control.GetType().GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { on == "OnClick" ? EventArgs.Empty : new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
     }
 
     public List<string> Choose(string offset)
     {
-        return Run(() => Get<ComboBox>("__main_combobox1").SelectedItem = offset, DialogResult.OK);
-    }
-
-    /// <summary>
-    /// Runs the action on the program's thread and answers every message box it opens, until it
-    /// returns.
-    /// </summary>
-    List<string> Run(Action action, DialogResult answer)
+        return Run(() => Get<ComboBox>("__main_combobox1").SelectedItem = offset, index => DialogResult.OK);
+    }
+
+    /// <summary>
+    /// Chooses the offset, answering the message boxes it opens in turn with the given answers (OK
+    /// to any beyond them); fails unless it opened exactly as many boxes as there are answers.
+    /// </summary>
+    public List<string> Choose(string offset, DialogResult[] answers)
+    {
+        return Expect(answers, Run(() => Get<ComboBox>("__main_combobox1").SelectedItem = offset, Script(answers)));
+    }
+
+    /// <summary>
+    /// Runs the action on the program's thread and answers each message box it opens in turn, with
+    /// the answer given for the box's position, until it returns.
+    /// </summary>
+    List<string> Run(Action action, Func<int, DialogResult> answer)
     {
         IAsyncResult done = Form.BeginInvoke(action);
         List<string> texts = new List<string>();
         for (int i = 0; !done.AsyncWaitHandle.WaitOne(20); i++)
         {
             if (i == 3000) throw new TimeoutException();
-            Form box = OpenForms().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm" && form.Visible);
+            Form box = OpenBox();
             if (box == null) continue;
-            texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-            box.Invoke((Action)(() => box.DialogResult = answer));
-            Wait(() => !OpenForms().Contains(box));
+            texts.Add(Answer(box, answer(texts.Count)));
         }
         return texts;
+    }
+
+    static Func<int, DialogResult> Script(DialogResult[] answers) => index => index < answers.Length ? answers[index] : DialogResult.OK;
+
+    static List<string> Expect(DialogResult[] answers, List<string> texts)
+    {
+        if (texts.Count != answers.Length) throw new InvalidOperationException("Expected " + answers.Length + " message boxes but the program opened " + texts.Count + ": " + string.Join(" | ", texts));
+        return texts;
+    }
+
+    /// <summary>
+    /// The program's form once visible; until then answers OK to every message box the program
+    /// opens and keeps its text.
+    /// </summary>
+    static CEnhancedForm Showing(List<string> texts)
+    {
+        Form box = OpenBox();
+        if (box != null) texts.Add(Answer(box, DialogResult.OK));
+        return OpenForms().OfType<CEnhancedForm>().FirstOrDefault(form => form.Visible);
+    }
+
+    static Form OpenBox()
+    {
+        return OpenForms().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm" && form.Visible);
+    }
+
+    /// <summary>
+    /// Answers the message box and waits for it to close; gives its text.
+    /// </summary>
+    static string Answer(Form box, DialogResult answer)
+    {
+        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        box.Invoke((Action)(() => box.DialogResult = answer));
+        Wait(() => !OpenForms().Contains(box));
+        return text;
     }
 
     static Form[] OpenForms()
